Finalizing a download onto a staging path fails whenever the existing file there is read-only. The managed move and every MoveFileEx attempt get access denied, so the method sits through the whole back-off schedule for nothing. File.Replace and the copy fallback then hit the same wall, and the copy also refuses a hidden target. The result is either an exception or a rename deferred to the next reboot.

An existing target that is read-only or hidden should simply be replaced. Stale backup files left beside it should not block the File.Replace step either.

RobustFinalizeAsync prepares only the source side before the first move. It sets tmpPath to Normal and strips its Zone.Identifier stream, but it never looks at finalPath. The downloader passes its staging path as finalPath, so a file from an earlier run may well be sitting there. Its attributes decide whether any of the replacing strategies can work.

When the existing target carries ReadOnly, a rename that replaces it is refused with access denied. That is what File.Move with overwrite and MoveFileEx with MOVEFILE_REPLACE_EXISTING both do under the hood. File.Move throws, and the loop then gets error 5 on every attempt. IsTransientRenameError lists ERROR_ACCESS_DENIED, so the loop keeps going.

The cost of that is concrete. Attempt n is followed by a delay of min(200·n, 2000) ms, and attempt 15 still waits before the loop condition stops it. So a read-only staging file costs 200+400+…+2000 = 11 000 ms for the first ten attempts plus five more 2 000 ms waits, 21 seconds in all, with nothing to show for it. File.Replace then most likely fails on the same read-only file. CopyFileEx fails by design, because it rejects a destination that is read-only or hidden.

That leaves the reboot-scheduled rename. For a normal user it fails and ThrowLastWin32 throws. For an elevated process it succeeds, and the method returns as if the file were in place. Either way the caller does not get the new content at finalPath.

The fix belongs at the point where the method already normalises the source. I want a small private helper that looks at an existing file and drops ReadOnly and Hidden if either is present. It returns whether it actually changed something, and it swallows and logs failures in the same "[WARN] ... {type}: {message}" style the method uses elsewhere. A missing path and a directory both give false through File.Exists, so the call is harmless when the staging path is new.

One case needs care. If clearing the two flags leaves an empty attribute set, the helper passes FileAttributes.Normal rather than zero. Other flags such as Archive are kept as they are.

I considered simply taking ERROR_ACCESS_DENIED out of the transient list. That would only make the failure faster, and access denied can also be a genuine transient caused by a scanner or indexer holding the file. So the list stays as it is.

There are a few more places where the attributes could be set again by something outside the process. In the loop, when an attempt fails with access denied, I call the helper once more. If it reports that it cleared the flags, the next attempt runs straight away without the back-off; the counter still advances, so the loop can never exceed its 15 attempts. The comment describing the delay has to say "otherwise" now, because the delay is no longer unconditional. I also clear the flags again just before CopyFileEx, since that step rejects hidden targets as well as read-only ones. Its last-error read comes after the copy call, so the extra helper call cannot overwrite it.

File.Replace has a weak spot of its own. The backup name is finalPath + ".bak". A stale read-only .bak from an earlier run could make that step fail too. Clearing the backup's flags before the call covers that, and the existing best-effort delete of the backup afterwards is unaffected.

Here is how two inputs come out. Take a read-only staging file and a fresh temporary file. Today the call logs the File.Move warning and fifteen MoveFileEx failures with 0x00000005, spends about 21 seconds waiting, then falls through to the copy and reboot steps. With the change, the first call clears ReadOnly and logs "Cleared ReadOnly on …". File.Move then replaces the file on the first try.

Take a hidden target where both the move and File.Replace fail for some unrelated reason. Today CopyFileEx is refused with access denied. Now the flag is already cleared, so the copy can go through. For a target with neither flag, nothing changes: the helper returns false without logging, and the sequence runs exactly as before.

There is one difference a caller could notice. A target that was hidden is now unhidden even when every strategy later fails. When the move succeeds, the final file carries the temporary file's attributes, which was already true before.

Tests should cover a read-only finalPath replaced on the first attempt with no retries logged. They should also cover a hidden finalPath, a read-only finalPath.bak that no longer blocks File.Replace, and a finalPath that is a directory, where the helper stays silent.

@@ -100,6 +100,9 @@
             log($"RobustFinalizeAsync: Starting finalize {tmpPath} -> {finalPath}");
             
             try { File.SetAttributes(tmpPath, FileAttributes.Normal); } catch { }
+            // A read-only existing target makes every replacing move fail with access denied, and
+            // CopyFileEx also refuses a hidden one, so both flags are dropped from it up front.
+            ClearBlockingAttributes(finalPath, log);
             TryRemoveMotw(tmpPath);
             // Forcing a collection and waiting for finalizers closes this process's file handles
             // held by objects that are only awaiting finalization.
@@ -165,7 +168,15 @@
                 }
 
                 if (!IsTransientRenameError(win)) break;
-                // The delay after failed attempt n is min(200·n, 2000) ms: 200 ms after the first,
+                // Access denied is also what a target marked read-only again since the start gives.
+                // When the flags could be cleared the next attempt can succeed at once, so the
+                // back-off is skipped for this attempt; the attempt count still advances.
+                if (win == ERROR_ACCESS_DENIED && ClearBlockingAttributes(finalPath, log))
+                {
+                    attempt++;
+                    continue;
+                }
+                // Otherwise the delay after failed attempt n is min(200·n, 2000) ms: 200 ms after the first,
                 // 1 s after the fifth, and the 2 s cap from the tenth on. Cancelling ct during a
                 // delay throws out of the method.
                 await Task.Delay(Math.Min(200 * attempt, 2000), ct);
@@ -180,6 +191,8 @@
                 if (File.Exists(finalPath))
                 {
                     bak = finalPath + ".bak";
+                    // A read-only backup left over from an earlier run would make File.Replace fail.
+                    ClearBlockingAttributes(bak, log);
                     File.Replace(tmpPath, finalPath, bak, ignoreMetadataErrors: true);
                     try { File.Delete(bak); } catch { }
                     log($"Replaced {finalPath} with {tmpPath} (File.Replace)");
@@ -188,6 +201,9 @@
             }
             catch (Exception ex) { log($"[WARN] File.Replace failed: {ex.GetType().Name}: {ex.Message}"); }
 
+            // CopyFileEx fails with access denied on a read-only or hidden destination, so the
+            // flags are cleared again in case they were set after the start.
+            ClearBlockingAttributes(finalPath, log);
             var cancel = 0;
             // A copy leaves tmpPath behind, so it is deleted afterwards on a best-effort basis.
             if (Native.CopyFileEx(tmpPath, finalPath, IntPtr.Zero, IntPtr.Zero, ref cancel, 0))
@@ -224,6 +240,35 @@
                 || error == ERROR_ACCESS_DENIED
                 || error == ERROR_NO_MORE_ITEMS
                 || error == ERROR_BUSY;
+        }
+
+        /// <summary>
+        /// Drops ReadOnly and Hidden from an existing file so that it can be replaced. Returns
+        /// true only when one of them was set and is now cleared; a missing path, a directory or
+        /// a failure to change the attributes gives false, and failures are logged, not thrown.
+        /// </summary>
+        private static bool ClearBlockingAttributes(string path, Action<string> log)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                var attrs = File.GetAttributes(path);
+                if ((attrs & blocking) == 0)
+                    return false;
+
+                var cleared = attrs & ~blocking;
+                File.SetAttributes(path, cleared == 0 ? FileAttributes.Normal : cleared);
+                log($"Cleared {attrs & blocking} on {path} so it can be replaced");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log($"[WARN] Could not clear attributes on {path}: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
     }
 
